Looking up one profile/rubric setting by primary key only works when the InstanceId entry already holds a Guid. Data-bound pages often have the key as text, for instance from a query string or a form field, and the lookup then fails with an InvalidCastException even though the text is a perfectly good identifier. Please let the lookup accept InstanceId as text as well. Blank text should mean no record, just as a missing key does. Text that is not an identifier should still raise InvalidCastException, but with a message that says which value was wrong. Guid keys must behave as they do today.

SelectObject reads one entry, InstanceId, from the dictionary it is given. If the entry is absent it returns null. Otherwise it unboxes the value straight to Guid and passes that to GetParametrageProfilRubriqueByPK. The comment above the check says so plainly: a value that is not a Guid throws InvalidCastException on unboxing.

That is awkward for a class whose job is to serve data binding. ParametrageProfilRubriqueBindingObject names this manager as its binding manager type, so the dictionaries probably come from data source controls at least some of the time. Parameters from a query string or an input field start life as strings, and unless someone declares a conversion for each one they arrive here as strings. The identifier is right, and only its runtime type stops the lookup.

Take a dictionary holding InstanceId as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast to Guid throws InvalidCastException and the plan manager is never asked. With the new lines the string is parsed and GetParametrageProfilRubriqueByPK receives the same Guid a caller would have supplied directly. If the entry is already a boxed Guid, the text branch is skipped and the same cast as now runs, so those callers get what they get today.

Blank text needs a decision. An empty form field or an empty query string value means that nothing has been chosen, which is the same situation as a missing key, and that case already returns null. I treat an empty string or one made only of spaces the same way. Today "" throws InvalidCastException, so a caller would notice this difference, but it is one the request asks for.

Malformed text is different, because something was supplied and it is wrong. Returning null there would make a typo look like a record that does not exist. For "abc" the present lines throw InvalidCastException, and I keep that type so that any handler written for it still works. The Guid constructor signals bad input with FormatException, and its documentation also lists OverflowException, so I catch both and rethrow as InvalidCastException with the original as the inner exception. The message becomes: "abc" is not a valid InstanceId, with the value in quotes. That tells the developer more than a bare cast failure does.

I considered converting in the typed Select method instead, since that is the one marked for data sources. It would mean copying or altering the caller's dictionary before handing it to base, and anyone calling SelectObject directly would still hit the cast. Putting the conversion where the key is read covers both, provided base.Select goes through SelectObject. It probably does, given that SelectObject is an override, but that should be checked. Select itself needs only a comment saying that the keys go on as received and where the text form is handled.

I use the Guid constructor rather than Guid.TryParse because the surrounding code is written with anonymous delegates and may well target a framework older than the one that introduced TryParse. The constructor also accepts the usual written forms, with or without braces and hyphens, and ignores surrounding spaces, so no clean-up of the text is needed first. The parsing goes into a private helper so that SelectObject stays short. The key name becomes a private constant, because it is now used for the check, the read and the message.

One case stays deliberately alone: an entry that is present but null. Unboxing null to Guid throws NullReferenceException today, and since a null is not a string it still reaches that same cast. Values of other types, such as an int, also go to the cast and fail with InvalidCastException as before. The request is about text, and I would rather not widen the meaning of other inputs along the way. The comments that describe the key handling have to follow, since the one in SelectObject would otherwise be false.

A test should pin down that a Guid and its text form lead to the same record, with braces and without. It should check that a missing key, "" and "   " all give null, and that "abc" throws InvalidCastException with the value in the message and a FormatException inside. An int value should still throw InvalidCastException. One more test through the typed Select with a text key would confirm the assumption about base.

@@ -1,6 +1,7 @@
 /*
  * Supplies data-binding access to profile/rubric settings through PlanPaieManager. It covers all
- * records and one record by primary key. NewBindingObject wraps each business object in a
+ * records and one record by primary key, whose InstanceId may be a Guid or the text of one.
+ * NewBindingObject wraps each business object in a
  * ParametrageProfilRubriqueBindingObject. Unlike the DSIJ managers, it does not override
  * ObjectsSuchThat, so SelectObjectsSuchThat relies on whatever the base class provides. The typed
  * Select methods downcast base results to the concrete wrapper.
@@ -19,6 +20,9 @@
 
     public class ParametrageProfilRubriqueBindingManager : PaieDataBindingManager
     {
+        // Name of the primary-key entry that SelectObject reads from its dictionary.
+        private const string InstanceIdKeyName = "InstanceId";
+
         public ParametrageProfilRubriqueBindingManager() : base() { }
 
         public override UbiCollection AllObjects()
@@ -46,10 +50,17 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Absent key gives null; a non-Guid value throws InvalidCastException on unboxing.
-            if (!keys.Contains("InstanceId")) return null;
+            // Absent key gives null.
+            if (!keys.Contains(InstanceIdKeyName)) return null;
 
-            Guid key = (Guid)keys["InstanceId"];
+            object value = keys[InstanceIdKeyName];
+            string text = value as string;
+
+            // Blank text means that no record was chosen, exactly like an absent key.
+            if (text != null && text.Trim().Length == 0) return null;
+
+            // Text is parsed; any other non-Guid value throws InvalidCastException on unboxing.
+            Guid key = (text != null) ? ParseInstanceId(text) : (Guid)value;
             return PaieMainManager.PlanPaieManager.GetParametrageProfilRubriqueByPK(key);
         }
 
@@ -63,7 +74,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public ParametrageProfilRubriqueBindingObject Select(IDictionary keys)
         {
-            // Null from base is returned as null.
+            // Null from base is returned as null. The keys go to base as received; the text form of
+            // InstanceId is handled in SelectObject.
             return (ParametrageProfilRubriqueBindingObject) base.Select(keys);
         }
 
@@ -74,5 +86,27 @@
             // filtered query of its own.
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<ParametrageProfilRubriqueBindingObject>(delegate(UbiDataBindingObject item) { return (ParametrageProfilRubriqueBindingObject) item; });
         }
+
+        private static Guid ParseInstanceId(string text)
+        {
+            // Malformed text is reported with the same exception type as any other unusable key.
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NewInvalidInstanceIdException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NewInvalidInstanceIdException(text, ex);
+            }
+        }
+
+        private static InvalidCastException NewInvalidInstanceIdException(string text, Exception cause)
+        {
+            return new InvalidCastException("\"" + text + "\" is not a valid " + InstanceIdKeyName + ".", cause);
+        }
     }
 }
